The event bar shows a strip of evenly spaced frames, each labelled with a clock time. The event's own times, T1 to T7, appear nowhere on it, so an observer has to estimate where they fall between frames. Please mark each of these times on the bar's strip at its proper place, labelled T1 to T7. Labels close together should stay readable. Times that are missing or lie off the strip should be left out, and events that cross midnight must be placed correctly. The printed strip should look exactly as it does now.

The bar is drawn by one call to DrawGraphic, which receives the plot frames, a centre time as fractional hours and the duration in minutes. Of T1 to T7, that call carries only T4, as the centre time. The only clock information on the strip is therefore the label under each frame, and those frames are placed at regular steps around T4, not at the event's other times.

The spacing makes the gap matter. A frame step is one seventh of the duration, so an event of 420 seconds gets one frame per minute. If T4 is 21:05:30 and T1 is 21:03:00, T1 falls two and a half steps before the centre, halfway between the frames labelled 21:02:30 and 21:03:30. Under the present lines no mark is drawn there, and the reader has to interpolate by eye.

The handler already holds the seven times as m_T1 to m_T7, so no new data is needed. What is needed is a mapping from time to horizontal position that agrees with the frames. Inside DrawGraphic the step, the centre and the frame distance all exist as locals, and computing the marks there means they cannot drift away from the frames if the layout is ever adjusted. Drawing them from DrawBar afterwards would duplicate that arithmetic, and it would also force the lines on top of the discs.

I pass the times as offsets from T4 in hours, not as clock values. T4 is the time at the centre of the strip, so an offset divided by the step in hours gives the number of frames from the centre directly. It also makes the choice between universal and local time irrelevant to the marks: both ends of the difference shift together, and only the frame labels depend on that setting.

For the example above, GetEventTimeOffsets gives T1 as minus 2.5 minutes, about minus 0.0417 hours. With a step of one sixtieth of an hour that is minus 2.5 frames. If the centre is at 330 and the frames are 60 pixels apart, GetEventTimePositions puts the mark at 180, exactly midway between the frames at 150 and 210. T4 itself, when present, has offset zero and lands at 330.

Midnight needs care. The seven times are all put on a single date, so an event with T1 at 23:58:00 and T4 at 00:01:00 yields a raw difference of plus 23.95 hours. Left alone, that is 1437 one-minute frames to the right and the mark would simply vanish. Wrapping any difference beyond twelve hours by a day turns it into minus 0.05 hours, which is three frames to the left, where it belongs. Mutual events should last far less than half a day, so the wrap should not misplace a genuine difference.

Missing times are represented by DateTime.MinValue, and subtracting T4 from that would produce a meaningless number. I return NaN for such an entry, and for every entry when T4 itself is missing, because then there is no reference to measure from. Keeping the array at seven places, with NaN in the gaps, preserves the numbering: if T2 is absent, the next mark still says T3.

The strip has eleven frames, five either side of the centre, so its edges lie five and a half frames out. The position helper accepts a mark only when its absolute distance is at most 5.5, and gives NaN otherwise. Written that way round, the test also rejects a NaN distance, which covers both absent times and an unknown duration. A zero duration gives a zero step, and the division then yields infinity or NaN, both of which are rejected too.

Drawing order is split deliberately. The dotted lines go down before the frames so that the discs stay fully visible, since their shapes are the point of the picture. The labels go on after the loop, because the T4 mark always sits on the middle frame and a label drawn earlier could be covered by its disc. The lines stop 25 pixels above the bottom, which keeps them clear of the frame labels drawn at height minus 16.

Two event times can be only seconds apart, and then their labels would overprint. Each label is measured, and if it starts within its own width of the previous one it drops a row; otherwise it returns to the top row. The first label compares against NaN, which is never smaller, so it starts at the top. A cluster of many nearly equal times could reach far down a low bar, but I expect the times to spread over most of the duration, so I accept that over a more elaborate layout. A label right at the right-hand edge may also be clipped, though its line still shows the place.

The information dialog prints this strip through DrawGraphic with twelve arguments, and that must keep compiling and producing the same page. I therefore keep that form and let it forward to the fuller one with null for the offsets. Null becomes an empty array of positions, so neither the line loop nor the label loop does anything and the rest of the drawing runs as before. The dotted pen is a separate static object, which avoids altering the shared s_Pen's dash style for the frames that follow.

A test should pin the two calculations instead of pixels. GetEventTimeOffsets is worth checking with a normal set of times, with one missing, with T4 missing, and with the 23:58 and 00:01 pair. GetEventTimePositions should be checked for the 180 result above, for a distance of exactly 5.5 frames being kept and anything beyond it giving NaN, for a zero step, and for null giving an empty array. The look of the labels is best judged by eye on a real bar, at the usual size and with two times close together.

@@ -5,7 +5,8 @@
  * distance from the star position. The properties and ShouldIncludeEvent then answer from those
  * fields, caching the combined magnitude and Moon phase. ShowDetails and DrawBar lazily decode the
  * Base64 RawSatData into text lines. GetPlotData turns eleven of those lines into frames, which
- * DrawGraphic draws as a strip of discs with time labels.
+ * DrawGraphic draws as a strip of discs with time labels. DrawBar also has T1–T7 marked on that
+ * strip.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,33 @@
             double time = t.Hour + t.Minute / 60.0 + t.Second / 3600.0;
             double durInMin = m_MaxDur / 60;
 
-            DrawGraphic(g, GetPlotData(), width, height, time, durInMin, m_Sat1Name + m_Typ + m_Sat2Name, m_Planet, 0, 0, OWConfig.Instance.UseUniversalTime, false);
+            // T1–T7 go along as offsets from T4, which is the time at the centre of the strip.
+            DrawGraphic(g, GetPlotData(), width, height, time, durInMin, m_Sat1Name + m_Typ + m_Sat2Name, m_Planet, 0, 0, OWConfig.Instance.UseUniversalTime, false, GetEventTimeOffsets());
+        }
+
+        /// <summary>
+        /// Hours from T4 to each of T1–T7; NaN when that time or T4 is absent. All seven are built
+        /// on one date, so a difference beyond 12 hours means that midnight was crossed, and it is
+        /// wrapped by a day.
+        /// </summary>
+        internal double[] GetEventTimeOffsets()
+        {
+            DateTime[] eventTimes = { m_T1, m_T2, m_T3, m_T4, m_T5, m_T6, m_T7 };
+            double[] result = new double[eventTimes.Length];
+
+            for (int ii = 0; ii < eventTimes.Length; ii++)
+            {
+                double hours = (eventTimes[ii] - m_T4).TotalHours;
+                if (hours > 12)
+                    hours -= 24;
+                else if (hours < -12)
+                    hours += 24;
+
+                bool isKnown = m_T4 != DateTime.MinValue && eventTimes[ii] != DateTime.MinValue;
+                result[ii] = isKnown ? hours : double.NaN;
+            }
+
+            return result;
         }
 
         internal PositionEntry[] GetPlotData()
@@ -577,6 +604,16 @@
         /// </summary>
         internal void DrawGraphic(Graphics graphics, PositionEntry[] positions, float width, float height, double time, double durInMin, string evtString, int planetId, int startX, int startY,
             bool universalTime, bool print)
+        {
+            DrawGraphic(graphics, positions, width, height, time, durInMin, evtString, planetId, startX, startY, universalTime, print, null);
+        }
+
+        /// <summary>
+        /// Draws the same strip and marks event times on it. eventTimeOffsets holds hours from the
+        /// given time, labelled T1, T2 and so on by position; null draws no marks.
+        /// </summary>
+        internal void DrawGraphic(Graphics graphics, PositionEntry[] positions, float width, float height, double time, double durInMin, string evtString, int planetId, int startX, int startY,
+            bool universalTime, bool print, double[] eventTimeOffsets)
         {
             String[] moonNames = { "", "(I)", "(II)", "(III)", "(IV)", "(V)", "(VI)", "(VII)", "(VIII)" };
 
@@ -651,6 +688,15 @@
             double min = durInMin / 7;
             double timeOffsetStep = min / 1440.0 * testTime;
 
+            // The event time lines are drawn before the frames, so the discs stay on top of them.
+            // They end above the 25 pixels reserved for the frame labels.
+            float[] eventTimeX = GetEventTimePositions(eventTimeOffsets, timeOffsetStep * 24.0, startX + x, satDistance);
+            foreach (float markX in eventTimeX)
+            {
+                if (!float.IsNaN(markX))
+                    graphics.DrawLine(s_EventTimePen, markX, startY, markX, startY + height - 25);
+            }
+
             // print time verticals 
 
             int tpos = -5;
@@ -718,6 +764,41 @@
                 #endregion
                 tpos++;
             }
+
+            // The event time labels go on last, so no disc covers them. A label that would run
+            // into the previous one moves one row down.
+            float previousX = float.NaN;
+            int row = 0;
+            for (int ii = 0; ii < eventTimeX.Length; ii++)
+            {
+                if (float.IsNaN(eventTimeX[ii]))
+                    continue;
+
+                string label = "T" + (ii + 1);
+                bool overlaps = System.Math.Abs(eventTimeX[ii] - previousX) < graphics.MeasureString(label, s_Font).Width;
+                row = overlaps ? row + 1 : 0;
+                graphics.DrawString(label, s_Font, Brushes.DarkRed, eventTimeX[ii], startY + row * s_Font.Height);
+                previousX = eventTimeX[ii];
+            }
+        }
+
+        /// <summary>
+        /// Turns offsets in hours into x positions. The eleven frames end 5.5 frame distances from
+        /// the centre; anything farther out, or NaN, gives NaN.
+        /// </summary>
+        internal static float[] GetEventTimePositions(double[] eventTimeOffsets, double stepInHours, float centreX, float frameDistance)
+        {
+            if (eventTimeOffsets == null)
+                return new float[0];
+
+            float[] result = new float[eventTimeOffsets.Length];
+            for (int ii = 0; ii < result.Length; ii++)
+            {
+                double frames = eventTimeOffsets[ii] / stepInHours;
+                result[ii] = System.Math.Abs(frames) <= 5.5 ? (float)(centreX + frames * frameDistance) : float.NaN;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -733,6 +814,7 @@
         /// </summary>
         private static Regex s_ReadNumber = new Regex(@"\s*\d+");
         private static Pen s_Pen = new Pen(Color.Black);
+        private static Pen s_EventTimePen = new Pen(Color.DarkRed) { DashStyle = DashStyle.Dot };
         private static Font s_Font = new Font("Times New Roman", 8);
         private static Font s_FontCourier = new Font("Courier New", 8);
 
